Installing the main systems ignores the `isTestContext` flag entirely. If a test runner forwards the performance recording or recording tool scene options to the app, a test run binds and starts the recording tool just like a real session does. Test contexts should never get the recording tool, whatever the command line says, and a run that asked for it should leave a visible warning that the options were ignored. Normal runs should behave exactly as they do today.

`InstallBindings` takes `isTestContext` from its caller but never reads it. The recording tool decision depends only on the parsed command-line arguments. It resolves `CommandLineParserResult`, checks for `InitArguments.kPerformanceRecordingOption` and `InitArguments.kRecordingToolSceneOption`, and binds a `RecordingToolManager` if either is present. A test context therefore records whenever the process was started with those options. That is easy to trigger if a test runner passes its own arguments through. A recording in the middle of a test run changes timing and output, which is exactly what a test must not do.

The fix is to let the test flag take part in that decision. I want the recording tool logic in its own private static method instead of growing the tail of `InstallBindings`. Every other statement there is a single plain binding, and the recording tool is the only conditional part. `InstallBindings` keeps all its other bindings in the same order and ends with one call that hands over the container and `isTestContext`. The comment about null arguments moves with the code it describes and stays true, because the resolve and the null-propagating `Contains` checks are unchanged.

I considered two simpler options. One is to skip the whole command-line resolve in a test context. The other is to wrap the existing `if` in `!isTestContext`. Both would silently drop the options. I prefer to keep reading them, return early when neither is set, and then refuse to bind in a test context with a `Debug.LogWarning` tagged `[MainSystemInit]`, like the existing language log. That way someone who expected a recording from a test run sees why there is none. When neither option is present the method returns before the test check, so an ordinary test run logs nothing extra.

Two examples. With `isTestContext` false and only the performance recording option present, the method binds `new RecordingToolManager(true, false)`, the same as today. With `isTestContext` true and the same option, today's code binds that same manager. The new code logs the warning and binds nothing, so anything that injects `RecordingToolManager` optionally gets no instance. With no options at all, both versions bind nothing, in a test context or not.

Edge cases. The arguments may still be null where the context is installed directly. Both flags then come out false and the method returns before the test check, as today. If both options are present in a normal run, the manager is still built with both flags true. `Init` does not touch the recording tool and stays as it is. The class summary should gain a sentence saying the recording tool is bound only outside test contexts and only on request, since that is now part of what the class promises. `BeatSaberInit` already passes its own `isTestContext` into `InstallBindings`, so no caller has to change.

A test should install with `isTestContext` true and a parser result containing either option, then check that `RecordingToolManager` is not bound. The same arguments with `isTestContext` false should still bind it, with the flags matching the options given. A third case should check that null arguments bind nothing in either context.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Binds the app's main systems, then, once everything is installed, applies the loaded settings
-/// and selects the language.
+/// and selects the language. The recording tool is bound only when a command-line option asks for
+/// it, and never in a test context.
 /// </summary>
 public class MainSystemInit : MonoBehaviour
 {
@@ -34,16 +35,7 @@
 		container.Bind<BeatmapLevelsEntitlementModel>().AsSingle();
 		container.Bind<IFactory<LocalizationLanguage>>().To<LanguageFactory>().AsSingle();
 
-		// The recording tool is there only when an option asks for it. The arguments are null where
-		// the context is installed directly, without the preload that parses them.
-		var commandLineArguments = container.Resolve<CommandLineParserResult>();
-		bool performanceRecording = commandLineArguments?.Contains(InitArguments.kPerformanceRecordingOption) == true;
-		bool recordingToolScene = commandLineArguments?.Contains(InitArguments.kRecordingToolSceneOption) == true;
-		if (performanceRecording || recordingToolScene)
-		{
-			container.Bind<RecordingToolManager>()
-					.FromInstance(new RecordingToolManager(performanceRecording, recordingToolScene)).AsSingle();
-		}
+		BindRecordingTool(container, isTestContext);
 	}
 
 	public void Init(SettingsApplicatorSO settingsApplicator)
@@ -52,4 +44,27 @@
 		Localization.language = _languageFactory.Create();
 		Debug.Log($"[MainSystemInit] Language: {Localization.language}");
 	}
+
+	private static void BindRecordingTool(DiContainer container, bool isTestContext)
+	{
+		// The recording tool is there only when an option asks for it. The arguments are null where
+		// the context is installed directly, without the preload that parses them.
+		var commandLineArguments = container.Resolve<CommandLineParserResult>();
+		bool performanceRecording = commandLineArguments?.Contains(InitArguments.kPerformanceRecordingOption) == true;
+		bool recordingToolScene = commandLineArguments?.Contains(InitArguments.kRecordingToolSceneOption) == true;
+		if (!performanceRecording && !recordingToolScene)
+		{
+			return;
+		}
+
+		// A test run must not record, even when the runner passes the options on to the app.
+		if (isTestContext)
+		{
+			Debug.LogWarning("[MainSystemInit] Recording tool options are ignored in a test context");
+			return;
+		}
+
+		container.Bind<RecordingToolManager>()
+				.FromInstance(new RecordingToolManager(performanceRecording, recordingToolScene)).AsSingle();
+	}
 }
